The F chord handler only knows the variation names it lists today. Picking a suspended-second chord, 7sus2, 6sus4, 9sus4, 13sus4, 13-9, M7sus4, M7+11, m13, add11 or madd11 matches no branch, so the six strings keep whatever the previous chord left on them and the wrong chord sounds. F should get a proper fingering for each of these. The shapes should follow the same one-fret-above-E pattern as the existing ones and leave every current variation exactly as it plays now. Unknown names should still change nothing.

Fa picks one of a long chain of if/else-if branches by comparing strVar against literal variation names. The matching branch writes a note constant into each of the six cordasBt components. The method's own summary says what happens when nothing matches: nothing changes. So a variation the chain does not know is not an error. It is silently ignored, and the strings hold the previous chord. That is the gap: anything outside the listed names sounds stale on F.

To add shapes I have to understand the constants. The summary says F is the E-family shape with every string one fret higher. The existing branches agree if I read the numeric suffix as the fret. The maj branch gives 1, 1, 2, 3, 3, 1 from corda1 to corda6, the familiar barre F with the high e string as corda1. The min branch drops corda3 to 1, the flattened third on the G string. The 7 branch puts corda2 at 4, the E-flat on the B string. With that reading each string's notes follow directly. On corda6, frets 1 to 3 are F, F#, G. On corda5 they are Bb, B, C, C#. On corda4, Eb, E, F. On corda3, Ab, A, Bb, B, C. On corda2, C, C#, D, Eb, E, F. On corda1, F, F#, G, G#, A.

I limit myself to suffixes this method already uses. Those constants certainly exist in Constantes: CORDA1 up to _5, CORDA2 up to _6, CORDA3 up to _5, CORDA4 up to _3, CORDA5 up to _4 and CORDA6 up to _3. Higher frets are probably defined for chords further up the neck, but I have not checked that, and every new shape fits inside these ranges anyway.

Each new shape is one of the existing ones with one or two strings moved. That matches how the branch comments already describe the file. sus2 is the 5 shape (1, 1, 5, 3, 3, 1) with corda1 raised to 3, the G. That gives F, C, F, C, C, G, with no third. 7sus2 is sus2 with corda4 lowered to 1 for the E-flat. 9sus4 is 7sus4 with corda1 at 3. 6sus4 is sus4 with corda2 at 3 for the D. 13sus4 is 13 with corda3 raised to 3, the Bb, replacing the A. 13-9 is 13 with corda1 at 2, the F#. M7sus4 is M7 with corda3 at 3. M7+11 is M7 with corda5 lowered to 2, the B. m13 is m9 with corda2 at 3, the D. add11 is maj with corda5 lowered to 1, putting Bb under the triad. madd11 is add11 with corda3 at 1, the usual minor move.

I checked each of these note by note. For example, 13-9 gives F#, D, A, Eb, C, F from corda1 to corda6: root, 3, 5, b7, b9 and 13.

I insert each new branch next to its family rather than appending them all at the end. The chain is grouped that way, and the comments lean on neighbours ("The 7-, 9- and 11-family branches below start from this", "The M-family branches below start from this"). The sus2, 7sus2 and 9sus4 branches go straight after 7sus4, before the 7 branch. 6sus4 sits after 69, before 7-5. 13-9 and 13sus4 follow 13, before M7. M7sus4 and M7+11 follow M13, before m6. m13 follows m11, before mM7. add11 and madd11 close the chain after madd9.

I considered two other shapes for the work. One is turning the chain into a switch or a table. The other is making the method honour its own Var argument instead of the strVar field. Either touches every one of the existing branches and is a separate concern from the missing shapes. So I leave the comparison style exactly as it is, string.Compare against strVar, and each new branch reads like its neighbours.

The top comment promises that each literal appears once, so only one branch can run. None of the new names (sus2, 7sus2, 9sus4, 6sus4, 13-9, 13sus4, M7sus4, M7+11, m13, add11, madd11) matches an existing literal, so the promise holds. The comparison is case-sensitive, so m13 and M13 stay distinct. Note that m13 is new while M13 already exists. A null strVar still matches nothing.

The existing comments also have to remain true. The min comment says every minor-family branch lowers corda3 from its major counterpart. That holds for madd11 against add11, and for m13 against 13, where corda3 is 1 against 2. The 7-9 comment says it is the only branch that puts corda6 at 2. None of my shapes moves corda6 off 1, so that and the 69 note about corda6 stay untouched. The 9 comment about differing from add9 only in corda4 is unaffected. The sus4 comment about matching maj in five strings is unaffected too.

A concrete example: F maj has just been played, so the strings hold 1, 1, 2, 3, 3, 1. strVar then becomes "sus2". Today no branch matches, so the strings stay 1, 1, 2, 3, 3, 1 and an F major sounds. With the new branch, corda1 becomes CORDA1_3, corda2 CORDA2_1, corda3 CORDA3_5, corda4 CORDA4_3, corda5 CORDA5_3 and corda6 CORDA6_1.

A second example: strVar is "m13". Today the strings keep their previous values. With the change they become CORDA1_3, CORDA2_3, CORDA3_1, CORDA4_1, CORDA5_3 and CORDA6_1. "M13" still gives CORDA1_3, CORDA2_3, CORDA3_2, CORDA4_2, CORDA5_3 and CORDA6_1 as before.

Behaviour for every existing name is unchanged, because the old branches are not modified and the new ones only catch literals that used to fall through. The area.LaSus code calls Fa(strVar), so that path gains the same new shapes and keeps all the old ones. Unknown names still leave the strings alone, as the summary promises, so I do not touch the summary.

A test should set strVar to each new name and check all six notes against the fret lists above. It should also spot-check a few old names (maj, M13, m11, 7-9) to confirm they are unchanged. It should check that "M13" and "m13" differ, and that an unknown name such as "sus" leaves previously set notes as they were.

@@ -54,6 +54,30 @@
 			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_1;
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
+		} else if (string.Compare(strVar, "sus2")==0) {
+			// The 5 shape with corda1 raised to _3, so the third is replaced by the second.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_3;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_1;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_5;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_3;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
+		} else if (string.Compare(strVar, "7sus2")==0) {
+			// The sus2 shape with corda4 lowered from _3 to _1, as 7sus4 is to sus4.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_3;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_1;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_5;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
+		} else if (string.Compare(strVar, "9sus4")==0) {
+			// The 7sus4 shape with corda1 raised to _3.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_3;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_1;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_3;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
 		} else if (string.Compare(strVar, "7")==0) {
 			// The maj shape with only corda2 changed, from _1 to _4. The 7-, 9- and 11-family
 			// branches below start from this.
@@ -113,6 +137,14 @@
 			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_3;
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_3;
+		} else if (string.Compare(strVar, "6sus4")==0) {
+			// The sus4 shape with corda2 at _3, as 6 is to maj.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_1;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_3;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_3;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_3;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
 		} else if (string.Compare(strVar, "7-5")==0) {
 			// The 7 shape with corda4 lowered to _1 and corda5 to _2.
 			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_1;
@@ -184,6 +216,22 @@
 			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_1;
 			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_3;
 			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_2;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
+		} else if (string.Compare(strVar, "13-9")==0) {
+			// The 13 shape with corda1 raised from _1 to _2.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_2;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_3;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_2;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
+		} else if (string.Compare(strVar, "13sus4")==0) {
+			// The 13 shape with corda3 raised from _2 to _3, as sus4 is to maj.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_1;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_3;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_3;
 			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_1;
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
@@ -237,6 +285,22 @@
 			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_2;
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
+		} else if (string.Compare(strVar, "M7sus4")==0) {
+			// The M7 shape with corda3 raised from _2 to _3, as sus4 is to maj.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_1;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_1;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_3;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_2;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
+		} else if (string.Compare(strVar, "M7+11")==0) {
+			// The M7 shape with corda5 lowered from _3 to _2.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_1;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_1;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_2;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_2;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_2;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
 		} else if (string.Compare(strVar, "m6")==0) {
 			// The min shape with corda2 at _3, as 6 is to maj.
 			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_1;
@@ -286,6 +350,14 @@
 			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_1;
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_1;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
+		} else if (string.Compare(strVar, "m13")==0) {
+			// The m9 shape with corda2 raised to _3, as 13 adds it to the 7 family.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_3;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_3;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_1;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
 		} else if (string.Compare(strVar, "mM7")==0) {
 			// The min shape with corda4 at _2, the same change that turns maj into M7.
 			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_1;
@@ -333,6 +405,22 @@
 			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_1;
 			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_3;
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
+		} else if (string.Compare(strVar, "add11")==0) {
+			// The maj shape with corda5 lowered from _3 to _1.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_1;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_1;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_2;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_3;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_1;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
+		} else if (string.Compare(strVar, "madd11")==0) {
+			// The add11 shape with corda3 lowered to _1, which is also min with corda5 at _1.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_1;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_1;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_1;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_3;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_1;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_1;
 		}
 
